The level builder is a single long method that creates the player, the lights, the outside area, the house, the enemy, the interface, the pause menu and the mobile controls one after another. Components made in the player section, such as the wardrobe code, the symbol collector, the pick-up and the joystick mover, are held in locals and only used far further down. That makes one area hard to read or change without scrolling through the rest. Each area should be built on its own, with clear inputs. The objects built, their settings and the order in which they are created must stay exactly as they are.

Today Level() builds the whole House and Hospital scene in one method body of over two hundred lines. It first creates the Prefabs, House, Outside and Canvas roots and the Game Manager, then runs straight through sections marked by comments: the player, the lights and culling, the outside, the house, the enemy, the UI, the pause menu and settings, and the mobile controls. Every intermediate object is a local of that one method, so any section can reach anything built before it.

That reach is the awkward part. The player section declares joystickMove, code, symbolProperty and objectPickUp as locals. code and symbolProperty are used only in the house section, where the wardrobe door animator and key go into code.anim and code.key and the collect sound goes into symbolProperty.symbolCollectSound. joystickMove is used only at the very end, where the mobile joystick is built and handed to it. objectPickUp is used in the player section for its layer mask and hold point and again at the end for the drop button. The section comments act as the only structure, and nothing stops a later section from quietly depending on a local from an unrelated one.

I want each area to be its own static method next to Level(), with its inputs named in its signature, and Level() reduced to creating the roots and the manager and then calling the parts in order. I will prefix the new methods with Level so that they are unlikely to collide with the builders in the other parts of the partial Scenes class, which already have names like MakeDoor, MakeCrowbar and probably MakeNote.

The main constraint is that nothing observable changes. Objects must be created in the same order with the same names, parents, tags, layers and components, and each SetActive(false) must come at the same point. Creation order probably matters to whatever prints or walks the scene. So the calls in Level() follow the original sequence exactly: player, lights, outside, house, enemy, interface, pause menu, mobile controls. Each method body holds the same lines as its section, so the root objects made inside them also keep their places. These are Player, Main Light and the extra lights, Fog LOD, No Fog LOD, High Score, Unlock Manager and Pause Manager.

The remaining question is how the later parts get the player's components. One option is to pass every such component as a parameter. That would give LevelHouse and LevelMobileControls long signatures that repeat the same coupling in another form. Another option is a small holder type carrying the player's parts. That adds a type for what is really one object, the camera. A third option is static fields on Scenes. Those would keep state alive between scene builds, which is risky if Register or the tests build scenes more than once. The camera already carries Code, SymbolProperty and ObjectPickUp, and the code already looks components up on it with cam.GetComponent<MobileInteractButton>(). So LevelPlayer returns the camera, and the later parts ask it for what they need.

In LevelPlayer the components are then added without keeping a local, except objectPickUp, which is still needed there for its mask and hold point. I will leave a short comment at those lines saying which later part finds them again, so a reader of the player section knows they are not orphaned.

JoystickMove sits on the player, not the camera. The camera is made with player.transform as its parent, so cam.transform.parent is the Player transform, and GetComponent<JoystickMove>() on it returns the instance LevelPlayer added. I prefer that explicit parent lookup to GetComponentInParent, which would also search the camera itself and hides where the component really is.

Take the wardrobe as a first example. Today the camera gets Code through "Code code = cam.AddComponent<Code>();", and much later code.anim is set to the Animator on "Wardrobe Door" and code.key to the "Key" object, both children of the Wardrobe at Spawn + Around(90, 1), about (2.5, 1, 40). Afterwards LevelHouse takes cam, calls cam.GetComponent<Code>() right after the wardrobe's 0.6 by 2 by 1.2 box, and sets the same two fields on the same component instance. The result is the same.

Now the joystick. Today "Joystick" is built at local position (150, 150, 0) under the canvas, with a 200 by 200 background, and joystickMove.fixedJoystick is set on the local from the player section. Afterwards LevelMobileControls looks up the JoystickMove on cam.transform.parent, the Player, and the same assignments follow. The mobile interact, pause and drop buttons are still created first, in the same order, with objectPickUp.Drop now taken from cam.GetComponent<ObjectPickUp>().

The pause menu returns the PauseMenu it creates, because the mobile pause button needs pause.PauseGame. The pause part takes the house because the three environment detail groups, Low, Medium and High Detail, are placed at Spawn under it. The interface part takes only the manager and the canvas. The enemy part takes the manager and the house, since the enemy, its move spots at x -6 and 6, its model's skinned mesh and gm.enemy are all handled there. The lights part takes the manager, the house and the outside for the meshes and dust. The outside part takes the outside and the prefabs root for the chaser template.

Some comments move with their sections. Each section heading becomes the summary of its method, in the doc comment style Level() already uses. Comments that say "below" or "above", such as the Hide mask remark about the Closet, stay true because the methods keep the file order. The file header's description of where things are placed and which are switched off is unaffected, since no object changes.

There are few edge cases because behaviour does not change. If LevelPlayer ever stopped adding Code or SymbolProperty, the lookup would return null and the house part would fail at the first field assignment. Today it would fail to compile instead. That is an acceptable trade for the decoupling. The GetComponent lookups create nothing and so do not disturb creation order. Around, MakeCrowbar, Make, Box and Spawn keep their signatures, so the story scene and the tests built on Scenes.Spawn are unaffected.

A test should pin that the scene is unchanged. After Level() runs, the Code on the Player Camera should have anim on an object named "Wardrobe Door" and key named "Key". The SymbolProperty's collect sound should sit under Prefabs. The player's JoystickMove should have a fixed joystick whose background sizeDelta is (200, 200). The pause menu and the enemy should be inactive. A test comparing the list of created object names in order against the current output would catch any accidental reordering among the calls.

@@ -41,7 +41,22 @@
         // is Spawn itself.
         gm.playerSpawnpoint = Make("Player Spawnpoint", Spawn, house.transform).transform;
 
-        // Player
+        // Each part below builds one area of the scene and hands what the manager needs to its
+        // fields. The calls keep the order in which the objects are created, and the later parts
+        // find the player's components on the camera that the first part returns.
+        GameObject cam = LevelPlayer(gm);
+        LevelLights(gm, house, outside);
+        LevelOutside(outside, prefabs);
+        LevelHouse(house, prefabs, cam);
+        LevelEnemy(gm, house);
+        LevelInterface(gm, canvas);
+        PauseMenu pause = LevelPauseMenu(gm, canvas, house);
+        LevelMobileControls(gm, canvas, cam, pause);
+    }
+
+    /// <summary>The player with its camera, the camera's interaction components and the flashlight.</summary>
+    static GameObject LevelPlayer(GameManager gm)
+    {
         GameObject player = Make("Player", Vector3.zero, null, "Player");
         player.AddComponent<CharacterController>();
         gm.fpsController = player.AddComponent<FirstPersonController>();
@@ -50,14 +65,16 @@
         gm.fpsController.m_RunSpeed = 3;
         player.AddComponent<PositionClamp>();
         player.AddComponent<MouseClamp>();
-        JoystickMove joystickMove = player.AddComponent<JoystickMove>();
+        // LevelMobileControls finds this on the player and hands it the joystick.
+        player.AddComponent<JoystickMove>();
         GameObject cam = Make("Player Camera", new Vector3(0, 0.8f, 0), player.transform, "MainCamera");
         cam.AddComponent<Camera>();
         // The mask is 1 << 9 = 512, the single layer the Closet below is put on.
         cam.AddComponent<Hide>().mask = 1 << HideLayer;
         cam.AddComponent<Door>();
-        Code code = cam.AddComponent<Code>();
-        SymbolProperty symbolProperty = cam.AddComponent<SymbolProperty>();
+        // LevelHouse finds these two on the camera and hands them the wardrobe and the collect sound.
+        cam.AddComponent<Code>();
+        cam.AddComponent<SymbolProperty>();
         cam.AddComponent<ExitDoor>();
         ObjectPickUp objectPickUp = cam.AddComponent<ObjectPickUp>();
         // 1 << 10 = 1024 matches the layer of the crowbar template made by MakeCrowbar below.
@@ -74,8 +91,12 @@
         // Built inactive. ScreenPrinter does not print a new key whose value is hidden, so the
         // flashlight first appears in the output when shown.
         gm.flashlight.SetActive(false);
-
-        // Lights, culling, effects
+        return cam;
+    }
+
+    /// <summary>Lights, culling and effects: the lights, the near and far meshes, the dust and the fog LOD objects.</summary>
+    static void LevelLights(GameManager gm, GameObject house, GameObject outside)
+    {
         gm.mainLight = Make("Main Light", new Vector3(0, 10, 0)).AddComponent<Light>();
         // The extra lights sit at z 40, the spawn point, and z 60, near the enemy's z 65.
         gm.lights = new[] { Make("Extra Light 1", new Vector3(0, 3, 40)), Make("Extra Light 2", new Vector3(0, 3, 60)) };
@@ -97,8 +118,11 @@
         // Both lists hold a single object, at the same point 20 units ahead of the origin.
         gm.fogLodObjects = new[] { Make("Fog LOD", new Vector3(0, 0, 20)) };
         gm.noFogLodObjects = new[] { Make("No Fog LOD", new Vector3(0, 0, 20)) };
-
-        // Outside: the intro trigger with its chaser, and the flashlight zone
+    }
+
+    /// <summary>Outside: the intro trigger with its chaser template, and the flashlight zone.</summary>
+    static void LevelOutside(GameObject outside, GameObject prefabs)
+    {
         EnemyStartTrigger trigger = Make("Enemy Start Trigger", new Vector3(0, 1, 5.5f), outside.transform).AddComponent<EnemyStartTrigger>();
         // The trigger box spans x -3 to 3 and z 4 to 7, so the player, starting at the origin,
         // walks about 4 units forward to enter it.
@@ -116,8 +140,15 @@
         zone.AddComponent<TurnOnFlashlightZone>();
         // The zone spans x and z -2 to 2, so the player starts inside it.
         Box(zone, new Vector3(4, 2, 4), true);
-
-        // House: the exit door with its plank, a door, the wardrobe, the hiding place
+    }
+
+    /// <summary>
+    /// House: the exit door with its plank, the doors, the wardrobe, the hiding place, the symbols
+    /// and the crowbar. The wardrobe's parts and the symbol collect sound are handed to the Code
+    /// and SymbolProperty components on the player's camera.
+    /// </summary>
+    static void LevelHouse(GameObject house, GameObject prefabs, GameObject cam)
+    {
         GameObject exitFrame = Make("Exit Door Frame", Spawn + Around(0, 0), house.transform);
         exitFrame.AddComponent<Animator>();
         GameObject exitDoor = Make("Exit Door", new Vector3(0, 1.25f, 0), exitFrame.transform, "Exit Door");
@@ -139,6 +170,7 @@
 
         GameObject wardrobe = Make("Wardrobe", Spawn + Around(90, 1), house.transform, "Wardrobe");
         Box(wardrobe, new Vector3(0.6f, 2, 1.2f));
+        Code code = cam.GetComponent<Code>();
         // The Code component on the camera gets the wardrobe door's animator and the key, both
         // children placed at the wardrobe's center.
         code.anim = Make("Wardrobe Door", Vector3.zero, wardrobe.transform).AddComponent<Animator>();
@@ -160,6 +192,7 @@
         symbols.NSymbol = MakeSymbol("N Symbol", prefabs.transform);
         symbols.ESymbol = MakeSymbol("E Symbol", prefabs.transform);
         symbols.LambdaSymbol = MakeSymbol("Lambda Symbol", prefabs.transform);
+        SymbolProperty symbolProperty = cam.GetComponent<SymbolProperty>();
         symbolProperty.symbolCollectSound = Make("Symbol Collect Sound", Vector3.zero, prefabs.transform);
         // Set to play on awake, while kept as a template under the inactive Prefabs root.
         symbolProperty.symbolCollectSound.AddComponent<AudioSource>().playOnAwake = true;
@@ -169,8 +202,11 @@
         // The crowbar spawnpoints at 157.5 and 292.5 degrees fall between neighbouring points
         // already in use.
         spawner.spawnpoints = new[] { Make("Crowbar Spawnpoint", Spawn + Around(157.5f, 1), spawner.transform).transform, Make("Crowbar Spawnpoint", Spawn + Around(292.5f, 1), spawner.transform).transform };
-
-        // The enemy, inactive until the intro ends
+    }
+
+    /// <summary>The enemy, inactive until the intro ends, with its move spots and see trigger.</summary>
+    static void LevelEnemy(GameManager gm, GameObject house)
+    {
         GameObject enemy = Make("Enemy", new Vector3(0, 0, 65), house.transform);
         enemy.AddComponent<NavMeshAgent>();
         // The enemy's move spots lie 6 units to either side of it, at z 65.
@@ -188,8 +224,11 @@
         // manager inactive.
         enemy.SetActive(false);
         gm.enemy = enemy;
-
-        // UI
+    }
+
+    /// <summary>The interface: the info and hide texts, the dialogue, the clock, the score and unlock managers and the fade.</summary>
+    static void LevelInterface(GameManager gm, GameObject canvas)
+    {
         gm.infoText = Label("Info Text", canvas.transform);
         gm.infoText.gameObject.AddComponent<Animator>();
         GameObject hideText = Label("Hide Text", canvas.transform).gameObject;
@@ -209,8 +248,11 @@
         fade.AddComponent<Image>();
         fade.AddComponent<Animator>();
         fade.AddComponent<FadeImage>();
-
-        // Pause menu and settings
+    }
+
+    /// <summary>The pause menu and its settings controls, wired to the pause manager and the game manager.</summary>
+    static PauseMenu LevelPauseMenu(GameManager gm, GameObject canvas, GameObject house)
+    {
         PauseMenu pause = Make("Pause Manager", Vector3.zero).AddComponent<PauseMenu>();
         pause.pauseMenu = Make("Pause Menu", Vector3.zero, canvas.transform);
         // Inactive until opened. The controls below are its children, so they are hidden with it.
@@ -236,8 +278,18 @@
         gm.fogSave.onValueChanged.AddListener(gm.SetFog);
         UIButton("Resume", panel, pause.ResumeGame);
         UIButton("Main Menu", panel, pause.MainMenu);
-
-        // Mobile controls
+        return pause;
+    }
+
+    /// <summary>
+    /// Mobile controls: the interact, pause and drop buttons, the joystick that the player's
+    /// JoystickMove reads, and the touch field.
+    /// </summary>
+    static void LevelMobileControls(GameManager gm, GameObject canvas, GameObject cam, PauseMenu pause)
+    {
+        ObjectPickUp objectPickUp = cam.GetComponent<ObjectPickUp>();
+        // The JoystickMove sits on the player, the camera's parent.
+        JoystickMove joystickMove = cam.transform.parent.GetComponent<JoystickMove>();
         gm.mobileInteractButton = UIButton("Interact Button", canvas.transform, cam.GetComponent<MobileInteractButton>().Interact).gameObject;
         gm.mobilePauseButton = UIButton("Pause Button", canvas.transform, pause.PauseGame).gameObject;
         gm.dropObjectButton = UIButton("Drop Button", canvas.transform, objectPickUp.Drop).gameObject;
